Background music loses track of what the game asks for while it is silent. If the player has music turned off, or the game has stopped it for a moment, a request for another track is dropped, so the old track comes back when music resumes, for example menu music in the middle of a round. The chest track also ignores the music setting: it keeps playing after music is turned off, and going back to the menu then does not end it. Music should resume with the latest requested track, and the music setting should cover the chest track too.

The trouble starts with the condition that wraps nearly all of switchBGM. A request is acted on only if bgmAus.isPlaying is true or bgmAus.clip is null. That one test answers two questions at once: whether the request may be heard now, and whether it is recorded at all. When the source is idle and already holds a clip, both answers come out as no, and the requested number is forgotten.

An idle source holding a clip is an ordinary state. StopMusic clears playMusic and calls StopBGM, which stops the source but leaves its clip in place. StopBGM alone leaves the same state with playMusic still true. From then on every switchBGM call falls through without effect until something starts the source again, and what starts it is PlayBGM, which plays whatever clip was left behind.

Take a session where music is off from the beginning and no clip is set. switchBGM(0) passes the null test and stores bgmMenuAc without playing it. switchBGM(1) then finds an idle source with a clip and does nothing. When PlayMusic is called, PlayBGM starts bgmMenuAc although the game last asked for bgmNormalAc. With the new logic the second call stores bgmNormalAc silently, and PlayMusic starts that one.

The chest track suffers from the same condition and adds a fault of its own. Value 3 starts chestAus without looking at playMusic, so with music off and no clip set yet, the chest track is heard anyway. StopMusic never touches chestAus. If the chest track is playing when music goes off, it carries on, and a later switchBGM(0), the only value that stops it, is swallowed because the music source is idle. GameController does call switchBGM(0), so that route is a real one.

So I separate recording from playing. The switch statement runs on every call, and a local canPlay decides whether anything starts. It has to be computed before the switch, because assigning bgmAus.clip changes the very state it reads. Values 0 to 2 and the default always update the clip, while Play happens only under canPlay.

I want to keep the rule that a request made after StopBGM stays silent. DayTaskController calls StopBGM, probably because something else needs quiet at that moment, and a track change in between should not break in. The simplest alternative would be to start music on every request whenever playMusic is true, but that would undo such a stop. Storing the clip and leaving the start to PlayBGM fixes the wrong track without making noise early.

Once requests are recorded during silence, the null test needs some help. The default branch sets the clip to null. Suppose StopBGM is called, then switchBGM(9), then switchBGM(1). Today both requests are ignored and nothing is heard. If I only moved the recording out, the 9 would empty the clip, and the 1 would see null and start playing, in spite of the stop. A bgmStopped field closes that hole: a null clip permits a start only if the music was not deliberately stopped.

That field is set only where StopBGM really stops a playing source. Calling StopBGM before any music has played therefore still lets the first request start, as it does now. PlayBGM clears it once playMusic allows music. If PlayBGM is called while music is off, it returns early and changes nothing, and the later PlayMusic comes through the same method and clears the field then.

For the chest track I need to remember that it is owed, and chestPending does that. It is set when value 3 arrives and cannot be heard, and when StopMusic silences a chest track that is playing. PlayBGM starts a waiting chest track beside the music. I considered remembering simply that value 3 was the last chest request, but then a chest track that had already run to its end could start again each time music is turned off and on. Recording only what was silenced or held back avoids that.

Value 0 clears chestPending as well as stopping the source, so returning to the menu with music off leaves nothing waiting. Today, with the chest track playing, StopMusic followed by switchBGM(0) leaves chestAus running. Afterwards, StopMusic stops it and marks it pending, switchBGM(0) drops the mark and stores the menu clip, and PlayMusic brings back the menu music alone. Values 1 and 2 leave the chest track alone, as they do now, whether it is playing or waiting.

StopBGM keeps its narrower meaning and leaves a playing chest track running. Only the music setting reaches across both sources. There is one change a caller can notice in the plain stop case: switchBGM(0) after StopBGM now ends a chest track that is still playing, where before it was ignored. That matches what value 0 does while music plays. A chest track that StopMusic cut off starts from its beginning when it returns, in the same way PlayBGM restarts the music.

While music is on and playing, results do not change. switchBGM(2) still sets bgmTenseAc and restarts the source, value 3 still starts the chest track and restarts the music under it, and the log texts are the same. I leave that restart on value 3 as it is, since it has nothing to do with lost requests. The public method names and signatures stay too, so calls such as StopMusic from CartoonMenuController compile as before.

One thing I do not try to solve is a request that arrives before the clip fields are loaded. It would store a null clip, as it does today when it gets through the condition. I could remember the number and look the clip up when playing starts, but that adds a second record beside bgmAus.clip that has to be kept in step. Whether any scene asks for music that early still has to be checked.

A test should pin down the sequences rather than single calls. Music off, values 0 and then 1, music on should leave bgmNormalAc playing. A stop, then 9 and 1, should stay silent until PlayBGM, which then plays the normal track. Value 3 with music off should be silent and start on PlayMusic, while 3 followed by 0 should bring back only the menu music. Turning music off during the chest track should silence both sources, and turning it on again should bring both back.

@@ -4,6 +4,7 @@
  * Other game, kill-voice and voice requests go into per-source queues, and Update starts the head
  * of each queue when its source is idle. The music and sound switches are static, so they outlive
  * any single instance. Background music and the chest track are switched by number in switchBGM.
+ * A number given while music is off or stopped is remembered and heard once music plays again.
  * The queue lists are created by init, which Start runs, so the queueing methods need init to have
  * run first.
  */
@@ -28,7 +29,7 @@
     static Dictionary<string, AudioClip> audioResource = new Dictionary<string, AudioClip>();
     /// <summary>
     /// playSound controls the clips returned by AudioClipWithName and the effect sources; playMusic
-    /// controls whether background music is started.
+    /// controls whether background music and the chest track are started.
     /// </summary>
     static bool playSound = true;
     static bool playMusic = true;
@@ -61,6 +62,17 @@
     private AudioSource _gemAus;
     private AudioSource _chestAus;
 
+    /// <summary>
+    /// True from the moment StopBGM stops playing music until PlayBGM allows it again. Keeps a
+    /// request made in between from starting music, even when the music clip is empty.
+    /// </summary>
+    private bool bgmStopped = false;
+    /// <summary>
+    /// True while the chest track is wanted but silent, either because it was requested when music
+    /// could not play or because StopMusic cut it off. PlayBGM starts it.
+    /// </summary>
+    private bool chestPending = false;
+
     void Awake()
     {
         instance = this;
@@ -304,59 +316,82 @@
         {
             Debug.Log("切换播放主菜单音乐");
         }
-        // The switch happens only while music is playing or no music clip is set yet; after
-        // StopBGM, a call does nothing.
-        if (bgmAus.isPlaying || bgmAus.clip == null)
-        {
-            // Values 0 to 2 pick a music clip, and 0 also stops the chest track. Value 3 starts
-            // the chest track on its own source and leaves the music clip unchanged. Any other
-            // value clears the music clip.
-            switch (bgmNum)
-            {
-                case 0:
-                    bgmAus.clip = bgmMenuAc;
-                    if (chestAus.isPlaying) {
-                        chestAus.Stop();
-                    }
-                    break;
-                case 1:
-                    bgmAus.clip = bgmNormalAc;
-                    break;
-                case 2:
-                    bgmAus.clip = bgmTenseAc;
-                    break;
-                case 3:
-                    if (chestAus != null) {
-                        chestAus.clip = bgmChestAc;
-                        chestAus.Play();
-                    }
-                    break;
-                default:
-                    bgmAus.clip = null;
-                    break;
-            }
-            // Restarts the music source from the beginning even when the clip did not change, as
-            // with value 3.
-            if (playMusic)
-            {
-                bgmAus.Play();
-                Debug.LogFormat("切换并重头开始播放音乐{0}", bgmNum);
-            }
+        // Decided before the clip changes below. Music starts here only if it is already playing
+        // or no music clip is set yet; otherwise the request is kept for the next PlayBGM.
+        bool canPlay = playMusic
+            && (bgmAus.isPlaying || (bgmAus.clip == null && !bgmStopped));
+
+        // Values 0 to 2 pick a music clip, and 0 also ends the chest track. Value 3 asks for the
+        // chest track on its own source and leaves the music clip unchanged. Any other value
+        // clears the music clip.
+        switch (bgmNum)
+        {
+            case 0:
+                bgmAus.clip = bgmMenuAc;
+                chestPending = false;
+                if (chestAus.isPlaying) {
+                    chestAus.Stop();
+                }
+                break;
+            case 1:
+                bgmAus.clip = bgmNormalAc;
+                break;
+            case 2:
+                bgmAus.clip = bgmTenseAc;
+                break;
+            case 3:
+                if (canPlay) {
+                    playChestTrack();
+                }
+                else {
+                    chestPending = true;
+                }
+                break;
+            default:
+                bgmAus.clip = null;
+                break;
+        }
+        // Restarts the music source from the beginning even when the clip did not change, as
+        // with value 3.
+        if (canPlay)
+        {
+            bgmAus.Play();
+            Debug.LogFormat("切换并重头开始播放音乐{0}", bgmNum);
+        }
+    }
+
+    void playChestTrack()
+    {
+        chestPending = false;
+        if (chestAus != null) {
+            chestAus.clip = bgmChestAc;
+            chestAus.Play();
         }
     }
 
     //重头开始播放当前音乐
     public void PlayBGM() {
-        if (!bgmAus.isPlaying && playMusic)
+        if (!playMusic)
+        {
+            return;
+        }
+        bgmStopped = false;
+        // The clip is the one requested last, even if that request came during silence.
+        if (!bgmAus.isPlaying)
         {
             bgmAus.Play();
             Debug.LogFormat("重头开始播放音乐");
+        }
+        if (chestPending)
+        {
+            playChestTrack();
         }
     }
 
     public void StopBGM() {
         if (bgmAus.isPlaying) {
             bgmAus.Stop();
+            bgmStopped = true;
         }
     }
 
@@ -412,17 +447,25 @@
     }
 
     /// <summary>
-    /// Sets the flag and then restarts the current clip. StopMusic clears the flag, so later
-    /// switchBGM and PlayBGM calls stay silent.
+    /// Sets the flag and then starts the track requested last, together with a waiting chest
+    /// track.
     /// </summary>
     public void PlayMusic() {
         playMusic = true;
         PlayBGM();
     }
 
+    /// <summary>
+    /// Clears the flag and silences both the music and the chest track. Later switchBGM calls
+    /// stay silent but are remembered for PlayMusic.
+    /// </summary>
     public void StopMusic() {
         playMusic = false;
         StopBGM();
+        if (chestAus.isPlaying) {
+            chestAus.Stop();
+            chestPending = true;
+        }
     }
 
     /// <summary>
